A report window only ever shows the testers it was opened with. Picking more test files through the dialog always opens another window, so a saved result cannot be put next to those already on screen, for instance after a test run. Let users drag saved test files onto an open report window to add them to its tree, then show the last one added. A result whose name is already present should replace the old one, as happens today. Drags without any test file should be refused. Opening reports as now must work unchanged.

The viewer takes its testers once, in the constructor, and stores them in `Testers`. After that there is no way to give it more. `LoadFiles` reads the picked files into a local list and ends in `ShowReports`, which is the route to a new window. Someone who has just finished a run and wants to see an older saved result beside it therefore ends up with two windows, each with its own tree and right pane.

The loading rules already exist, but they sit inside the dialog branch of `LoadFiles`: a file counts only if its name ends with `Tester.TEST_FILE_EXTENSION`, and a null result from `Tester.Load` is passed over. A second way in must follow the same rules, or the two will drift apart. I move that loop into `loadTesters` and the name check into `isTestFile`, and `LoadFiles` then just hands `ofd.FileNames` to the helper. It still calls `ShowReports` whatever comes back, so picking files that all fail to load still opens an empty viewer.

I considered a button or menu entry that reopens the file dialog for the current window. That means a new control in the layout and a second dialog setup, while dropping files needs only two handlers and `AllowDrop` on the form. Making `LoadFiles` reuse a window that is already open is worse, because DataNetR3's menu calls `ReportViewer.LoadFiles(this)` and gets a fresh window from it today. Both that call and `ReportViewer.ShowReports(this, tester)` in the auto setup form keep their signatures and their results.

Setting `AllowDrop` on the form alone should be enough. Windows looks for a drop target from the window under the cursor upwards through its parents, so a drop over the tree or the right pane reaches the form as long as those controls do not accept drops themselves, which they probably do not. Accepting drops needs a single-threaded apartment, and the open file dialog has the same need, so the application most likely meets it already. It is still worth checking that the auto setup form opens its viewer on the UI thread.

On entry, `ReportViewer_DragEnter` asks whether any dragged name passes `isTestFile` and sets the effect to `Copy` or `None`. Dragged text carries no file list, so `GetData` does not yield a string array and `getDroppedFiles` returns an empty one, which leads to `None`. A mixed drag with one test file and one unrelated file is accepted, and the unrelated one is skipped by `loadTesters`, exactly as it would be if picked in the dialog.

The drop handler does not load anything directly. While a drop handler runs, the program the files come from is waiting for it to return, and an exception thrown there tends to vanish in the drag-and-drop plumbing instead of reaching the application's normal error handling. Reading test files can be slow or can fail, so I take the names out of the event first and queue `addFiles` with `BeginInvoke`. The load then runs as ordinary UI work once the drop is over.

Order matters inside `addFiles`. The right pane is filled by finding the tester in `Testers` whose description name equals the node's name, and `Add` replaces an existing node of the same name. If the replaced node is the selected one, the tree may move its selection on its own and fill the pane straight away. So `Testers` is extended before any node changes, and each node always has an entry behind it. I build a new array with `Concat` instead of growing a shared one, which leaves the array passed by the caller alone.

Take a window showing testers named A and B, and a drop of two files that load as a newer B and as C. Under the present lines the window refuses the drop, and `Testers` stays at A and B. Under the new lines `Testers` becomes A, old B, new B, C, the tree holds A, new B and C, and C is selected. Clicking B shows the new result, because the lookup uses `Last` and the new B comes after the old one. The old B stays in the array without being reachable, a small cost I accept for keeping the lookup as it is.

If none of the dropped files yields a tester, `addFiles` returns before it touches the array, the tree or the selection, so the user keeps the report being read. That differs on purpose from the dialog route, where an empty window still appears: here a window is already open and has something worth keeping. When something does load, selecting the last added tester by its name shows at once that the drop worked.

A test should pin down the A, B, new B, C case: three nodes, C selected, and B's pane built from the newer tester. It should also check that a drop where nothing loads leaves nodes and selection alone, that a drag without test files gets `None`, and that the array given to the constructor is unchanged after a drop. The comment at the top of the file says testers come from a run or from picked files, so it has to mention dropped files too, and the one above the `Last` lookup should say why the last match is the right one.

@@ -2,7 +2,7 @@
  * Shows test results in a window. The left side is a tree with one node per tester, named after
  * its description. Selecting a node fills the right pane with report items for that tester's
  * description and each of its sub-testers. Testers come either from a finished run or from test
- * files the user picks.
+ * files the user picks. More test files can be dropped onto an open window to add them to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 			deviceTreeView.ImageList = StaticResources.ResultImageList;
 
 			this.Testers = testers;
+
+			// Test files can be dropped anywhere on the window.
+			this.AllowDrop = true;
+			this.DragEnter += ReportViewer_DragEnter;
+			this.DragDrop += ReportViewer_DragDrop;
 		}
 
 		public static void ShowReports(IWin32Window owner, params Tester[] testers) {
@@ -36,19 +41,26 @@
 			ofd.Filter = Tester.TEST_FILE_FILTER;
 			ofd.Multiselect = true;
 			if (ofd.ShowDialog(owner) == DialogResult.OK) {
-				List<Tester> loadedTesters = new List<Tester>();
-				foreach (string testFileName in ofd.FileNames) {
-					// Files without the test extension, and files that Tester.Load returns null
-					// for, are skipped. If nothing loads, an empty viewer is still shown.
-					if (testFileName.EndsWith(Tester.TEST_FILE_EXTENSION)) {
-						Tester tester = Tester.Load(testFileName);
-						if (tester != null) {
-							loadedTesters.Add(tester);
-						}
+				// If nothing loads, an empty viewer is still shown.
+				ShowReports(owner, loadTesters(ofd.FileNames));
+			}
+		}
+		private static bool isTestFile(string fileName) {
+			return fileName.EndsWith(Tester.TEST_FILE_EXTENSION);
+		}
+		private static Tester[] loadTesters(string[] fileNames) {
+			List<Tester> loadedTesters = new List<Tester>();
+			foreach (string testFileName in fileNames) {
+				// Files without the test extension, and files that Tester.Load returns null
+				// for, are skipped.
+				if (isTestFile(testFileName)) {
+					Tester tester = Tester.Load(testFileName);
+					if (tester != null) {
+						loadedTesters.Add(tester);
 					}
 				}
-				ShowReports(owner, loadedTesters.ToArray());
 			}
+			return loadedTesters.ToArray();
 		}
 		private void Add(Tester tester) {
 			var tn = createTreeNode(tester);
@@ -58,6 +70,19 @@
 				deviceTreeView.Nodes.RemoveByKey(tn.Name);
 			}
 			deviceTreeView.Nodes.Add(tn);
+		}
+		private void addFiles(string[] fileNames) {
+			Tester[] added = loadTesters(fileNames);
+			if (added.Length == 0) {
+				return;
+			}
+			// Testers is extended first: replacing a selected node can move the selection, and
+			// filling the right pane looks the tester up there.
+			this.Testers = this.Testers.Concat(added).ToArray();
+			foreach (Tester tester in added) {
+				Add(tester);
+			}
+			deviceTreeView.SelectedNode = deviceTreeView.Nodes[added.Last().Description.Name];
 		}
 		private TreeNode createTreeNode(Tester tester) {
 			// The AllPassed value is used as an image index into StaticResources.ResultImageList,
@@ -78,7 +103,8 @@
 		private Control[] createReportViewItems(TreeNode treeNode) {
 			List<Control> retList = new List<Control>();
 
-			// Every node was built from an entry in Testers, so Last finds a match.
+			// Every node was built from an entry in Testers, so Last finds a match. Dropped files
+			// are appended, so for equal names Last is the tester the current node was built from.
 			var tester = this.Testers.Last(x => x.Description.Name == treeNode.Name);
 			retList.Add(new ReportViewItem(tester.Description));
 			foreach (var item in tester.GetTesters()) {
@@ -87,6 +113,19 @@
 			return retList.ToArray();
 		}
 
+		private static string[] getDroppedFiles(DragEventArgs e) {
+			var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return fileNames ?? new string[0];
+		}
+		private void ReportViewer_DragEnter(object sender, DragEventArgs e) {
+			bool hasTestFile = getDroppedFiles(e).Any(x => isTestFile(x));
+			e.Effect = hasTestFile ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void ReportViewer_DragDrop(object sender, DragEventArgs e) {
+			string[] fileNames = getDroppedFiles(e);
+			// The drag source waits until this handler returns, so the files are loaded afterwards.
+			BeginInvoke(new Action(() => addFiles(fileNames)));
+		}
 		private void deviceTreeView_AfterSelect(object sender, TreeViewEventArgs e) {
 			FlowLayoutPanel p = createReportsFlowLayoutPanel(e.Node);
 			// Each selection builds a new panel and replaces the right pane's contents with it.
